A green drone always spends its whole charge on the pillar it touches, even when that pillar is nearly or completely full. A pillar at 95 of 100 takes 5 and the other 5 is lost. A drone that reaches a full pillar removes itself and heals nothing. Yet the drone only picks its pillar at random.

Any heal the touched pillar cannot absorb should go to the other active pillars, most damaged first. The boss total should grow by everything actually restored. A drone whose charge no active pillar can use should not be destroyed.

Today the pillar branch of CollisionEvent starts with a fixed heal of 10. It caps that at the touched pillar's missing health and adds the capped value to the pillar's current_hp and to screen_source.boss_handler. It then plays the heal sound and particle at b.Body.Position, calls CleanBody, sets remove_me and returns false. Every drone that reaches an active pillar is consumed. How much of the drone's value survives depends only on how much room that one pillar has.

That is a poor fit with how the drone finds its target. LoadBehaviors asks for a random hostile of type Enemy_Ancient_Laboratory_Pillar, and only while the drone has no target. Nothing steers it toward the pillar that needs help most, so it can arrive at a healthy one. The drone is worth 10 health to the boss side. How much of that it delivers ends up as a matter of luck.

Take three active pillars: A at 95 of 100, B at 60 of 100 and C at 80 of 100. A drone touches A. Under the present lines A goes to 100, AddHealth(5) is called and the drone is removed, so 5 of its 10 is wasted while B is missing 40.

The worse case is a drone touching a pillar that is already full. heal becomes max_hp minus current_hp, which is 0. The pillar gains nothing, AddHealth(0) is called, the heal sound and particle still play, and the drone removes itself. The player sees a heal effect that did nothing, and the boss side loses a drone for free.

What I want is for the drone to deliver its full charge wherever the lab can use it. The touched pillar keeps priority, because that is where the drone actually arrived. Whatever it cannot take spills over to the other active pillars, the most damaged first, until the charge is spent or nobody needs health. The boss handler then receives the total actually restored. If no active pillar is missing any health, the drone is not consumed.

The obvious alternative is to fix targeting, so the chase behavior picks the most damaged pillar instead of a random one. The behavior manager, though, only exposes flags like new_target_random_hostile and new_target_is_class_type. I have no flag for "most damaged". Even a perfect pick can go stale, because the chosen pillar may be healed by another drone on the way, and the drone only retargets when its target is null. Spilling the leftover at the moment of contact handles all of these cases in one place, and the chase setup stays as it is.

I pull the fixed 10 out as a constant for the drone's total charge. I add a small helper that heals one pillar by up to a given amount, capped at its missing health, and returns what it restored. It returns 0 without touching the pillar when the pillar has no room. The cap is the same arithmetic as today, so the touched pillar behaves exactly as before for its own share.

A second helper spreads the remainder. It walks screen_source.objects, the list the laboratory handler probably uses the same way when it searches for drones. It keeps objects that are exactly Enemy_Ancient_Laboratory_Pillar, active, not the touched pillar and below max_hp, sorts them by missing health descending, and feeds the remainder through the first helper until nothing is left. The exact-type test mirrors the exact-type test the collision check already uses. The active check mirrors the ActiveState.Active requirement, so inactive pillars never receive spill-over. List.Sort is not stable, so two pillars missing the same amount may be served in either order. The totals come out the same either way.

In CollisionEvent the touched pillar is healed first, then the remainder is spilled, and the two results are summed. If the sum is not above zero, the method returns false without cleaning the body or setting remove_me. The contact is ignored as before, but the drone survives and can heal on a later contact once something has taken damage. Otherwise AddHealth gets the sum, and the sound and particle play once at the touched pillar as they do now. The drone is then cleaned up and removed. I keep the effects at b.Body.Position only. Reaching another pillar's body from here would lean on access to its physics body that I would rather not assume. One burst at the contact point also reads clearly as "this drone delivered its charge".

With the same three pillars, under the new lines A takes 5 and the remaining 5 goes to B, the most damaged with 40 missing, leaving B at 65. C is untouched. AddHealth(10) is called and the drone is removed. If all three pillars sit at 100, the touched pillar takes 0 and the spill finds no candidates. Nothing is added to the boss handler, no effect plays and the drone stays alive. If A is full but B and C are not, B receives all 10.

Adding the full restored amount to the boss handler, rather than only the touched pillar's share, keeps the handler consistent with the pillars. Today each unit of pillar health restored by a drone is matched by the same unit in AddHealth. The handler's health probably tracks the pillars' combined health, so it has to keep getting exactly what the pillars gained, no more and no less. That is why the sum of the helper return values is what goes to AddHealth.

Other things stay as they are. The non-pillar path still falls through to base.CollisionEvent. The SeparationEvent bullet handling, LoadContent, LoadBehaviors, the drop table and the constructor all stay put. The laboratory handler still constructs drones with the same two arguments. The header comment and the comment inside the pillar branch describe the old capped-and-wasted behavior and the unconditional removal, so both need rewording, and I add a summary for the new constant and helpers.

A test should set up three active pillars at known health and collide a drone with the fullest one. It should check that the touched pillar is capped, the largest gap receives the leftover, the boss handler gains exactly the total, and the drone is flagged for removal. A second case should make every active pillar full and check that no health moves, AddHealth receives nothing and remove_me stays false. A third should put the most damaged pillar in a non-active state and confirm it receives no spill-over.

@@ -2,8 +2,9 @@
  * A small enemy that seeks out an active laboratory pillar and, on touching it, heals the pillar
  * and removes itself. LoadContent registers its particles, sounds and single sprite, then builds
  * the physics body with melee collision. LoadBehaviors gives it one chase behavior whose target
- * must be a pillar. CollisionEvent does the heal and adds the same amount to the boss handler. The
- * drone drops nothing.
+ * must be a pillar. CollisionEvent heals the touched pillar, passes whatever heal that pillar cannot
+ * take on to the other active pillars, most damaged first, and adds the total restored to the boss
+ * handler. A drone whose heal no active pillar can use is not spent. The drone drops nothing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,12 @@
         int s_heal = -1;
         int particle_heal = -1;
 
+        /// <summary>
+        /// Total health one drone restores. Whatever the touched pillar cannot take is passed on to
+        /// the other active pillars, most damaged first.
+        /// </summary>
+        const float heal_amount = 10;
+
         public Enemy_Green_Drone(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -96,6 +103,21 @@
             bm.behaviors[behavior_Chase].target_check_cooldown = .2f;
         }
 
+        /// <summary>
+        /// Heals the pillar by up to amount, capped at its missing health, and returns the amount
+        /// actually restored. A pillar that is already full is left alone and 0 is returned.
+        /// </summary>
+        float HealPillar(Enemy_Ancient_Laboratory_Pillar pillar, float amount)
+        {
+            float heal = amount;
+            if (pillar.current_hp + heal > pillar.max_hp)
+                heal = pillar.max_hp - pillar.current_hp;
+            if (heal <= 0)
+                return 0;
+            pillar.current_hp += heal;
+            return heal;
+        }
+
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
             // The pillar test checks category Cat4, then the exact runtime type of UserData, so
@@ -105,19 +127,25 @@
                 ((Enemy_Ancient_Laboratory_Pillar)b.Body.UserData).active == Runers.Utilities.Enums.ActiveState.Active)
             {
                 Enemy_Ancient_Laboratory_Pillar pillar = (Enemy_Ancient_Laboratory_Pillar)b.Body.UserData;
-                // The heal is capped at the missing health. For example, a pillar at 95 of 100
-                // gets 5, not 10, and the boss handler receives that same capped 5.
-                float heal = 10;
-                if (pillar.current_hp + heal > pillar.max_hp)
-                    heal = pillar.max_hp - pillar.current_hp;
-                pillar.current_hp += heal;
-                screen_source.boss_handler.AddHealth(heal);
+                // The touched pillar takes as much of heal_amount as its missing health allows, and
+                // the rest is spread over the other active pillars, most damaged first. For example,
+                // a pillar at 95 of 100 takes 5 and the other 5 goes to the pillar missing the most.
+                float healed = HealPillar(pillar, heal_amount);
+                healed += SpillHeal(pillar, heal_amount - healed);
+
+                // When no active pillar is missing health the drone keeps its charge: the contact
+                // is ignored and the drone stays alive for a later contact.
+                if (healed <= 0)
+                    return false;
+
+                // The boss handler receives exactly what the pillars gained in total.
+                screen_source.boss_handler.AddHealth(healed);
 
                 screen_source.PlaySEMSoundEffect(b.Body.Position, s_heal, 70.0f / 1000.0f, 1);
 
                 screen_source.TriggerPEMParticle(particle_heal, ConvertUnits.ToDisplayUnits(b.Body.Position));
-                // The heal uses up the drone: its body is cleaned and it is flagged for removal.
-                // Returning false tells Farseer to ignore this contact.
+                // A delivered heal uses up the drone: its body is cleaned and it is flagged for
+                // removal. Returning false tells Farseer to ignore this contact.
                 CleanBody();
                 remove_me = true;
                 return false;
@@ -125,6 +153,39 @@
             return base.CollisionEvent(a,b,c);
         }
 
+        /// <summary>
+        /// Passes the heal the touched pillar could not take on to the other active pillars that are
+        /// missing health, the most damaged first, until it is used up. Returns the amount restored.
+        /// </summary>
+        float SpillHeal(Enemy_Ancient_Laboratory_Pillar touched, float remaining)
+        {
+            if (remaining <= 0)
+                return 0;
+
+            List<Enemy_Ancient_Laboratory_Pillar> others = new List<Enemy_Ancient_Laboratory_Pillar>();
+            foreach (var u in screen_source.objects)
+            {
+                Enemy_Ancient_Laboratory_Pillar p = u as Enemy_Ancient_Laboratory_Pillar;
+                if (p != null && p != touched && p.GetType() == typeof(Enemy_Ancient_Laboratory_Pillar) &&
+                    p.active == Runers.Utilities.Enums.ActiveState.Active && p.current_hp < p.max_hp)
+                    others.Add(p);
+            }
+
+            // Largest missing health first.
+            others.Sort((x, y) => (y.max_hp - y.current_hp).CompareTo(x.max_hp - x.current_hp));
+
+            float spilled = 0;
+            foreach (Enemy_Ancient_Laboratory_Pillar p in others)
+            {
+                if (remaining <= 0)
+                    break;
+                float given = HealPillar(p, remaining);
+                remaining -= given;
+                spilled += given;
+            }
+            return spilled;
+        }
+
         public override void SeparationEvent(Fixture a, Fixture b)
         {
             // Cat3 and Cat11 bodies are treated as bullets, and the cast assumes their UserData is
